When the roll of party buff part 800012 succeeds, it cancels every other action of the same type in its action set. Buff data has no way to ask for less, so a weak version can only be made rarer, never milder. Let the data set an upper limit on how many actions one successful roll cancels, given as an optional second parameter, with the earliest matching actions in the list cancelled first. A fractional limit rounds up. Data with no second parameter, or with zero or less there, must keep cancelling all of them, and the chance must stay as it is.

The part makes one roll. When Random.Range(0, 10000) is at least the first parameter times 100, it walks actionSet._actionList and calls RequestCancel on each action whose actionType matches its own, leaving itself out. After that the state goes to End whatever the roll was. The only tuning value in that step is the first parameter, and it controls the chance alone.

So the strength of a success is fixed by how many matching actions happen to be in the set. With one other matching action the buff is modest, and with five it wipes out all five. Someone balancing a buff can make it trigger less often, but cannot say that a trigger should stop only one or two actions. The missing piece is a count, and the loop is the only place where a count can act.

The constructor already receives a float array, so a second entry is the natural home for the limit. The generator passes that array straight through when it builds this part, so the constructor signature can stay as it is and the creation code needs no attention. A new constructor argument would force the generator to know about one part's special setting, which is a worse fit than one more number in the data.

I want to read the limit from the constructor's parameters argument and not from _parameters at roll time. The argument is plainly a float array, so its length can be checked before the second slot is touched, and data that carries only the chance remains valid. The price is that the limit is settled at construction. If the base class adjusts _parameters values later, which I have not confirmed, the chance would follow such an adjustment and the limit would not. For a count I find that acceptable.

The meaning of zero matters most for compatibility. Parameter arrays in buff data are probably padded with zeros to a common length, so a zero in the second slot has to mean no limit, or such buffs would stop cancelling anything. Negative values get the same reading, because a negative count has no sensible meaning. What still has to be checked is whether any existing data for 800012 already holds a positive number in that slot, since it would now take effect.

Fractions need a decision because the values are floats. A plain cast to int would turn 0.5 into 0, and 0 means no limit, so the smallest setting would give the strongest effect. Rounding up with Mathf.CeilToInt avoids that trap: 0.5 becomes 1, 1.5 becomes 2, and whole numbers stay as they are. The loop also treats only a limit above zero as a real limit, so an absurdly large float that overflows the conversion to a negative int falls back to cancelling everything and does not stop after the first action.

There is a choice about which actions go first once the limit is below the number of matches. Picking them at random would draw more numbers from Random and need a temporary list of candidates, and it would make the buff harder to predict. Taking them in list order reuses the walk that is already there and makes no further draws, so the random sequence is consumed exactly as today. The order of _actionList is probably the order in which actions were queued, which would make the limit read as stopping the next few, but the rule I promise is only list order.

The count has to go up only when RequestCancel is actually called. Actions of another type, and the part itself, must not use up the allowance, otherwise a limit of one could cancel nothing because an unrelated action stood first. One thing I cannot settle from this code is an action that has already finished or already been asked to cancel. It receives the request today like any other, and under a limit it would take a slot. If the list keeps such actions around, that deserves a follow-up once the right check on Action is known.

Take parameters of 25 alone, with four other matching actions in the set and a roll of 6000. The threshold is 2500, so the roll succeeds, and today all four get a cancel request. Under the new behaviour the array has no second entry, the limit is zero, the loop never breaks early, and the same four are asked to cancel. A roll of 1000 fails in both cases and nothing is cancelled.

Now take 25 and 2 with the same roll and the same four actions. The present code ignores the second number and cancels four. With the limit in place, the first two matching actions in the list get the request and the walk stops there, leaving the other two alone. With 25 and 0.5 exactly one is cancelled. With 25 and 10 the limit is never reached, so all four are cancelled and the loop simply runs to its end.

Putting the limit check inside the switch would bury the roll under several levels of nesting, so I prefer to move the walk into a method of its own, with the conversion of the parameter in a small static method beside it. The roll condition and the move to State.End stay where they are, so the part still finishes after one call. The description at the top says that every other action is cancelled, which stops being true once a limit is set, so it has to mention the optional parameter.

A test should pin down the compatible cases first: an array with one entry, one with a zero second entry and one with a negative second entry all cancel every match. Then it should check that a limit of 2 among four matches hits the first two in list order, that an action of another type placed first does not use up the limit, that 0.5 cancels one, and that the part never asks itself to cancel. A first parameter of 0 makes every roll succeed, so these cases need no control over the random source.

@@ -1,7 +1,8 @@
 /*
- * Makes one random roll on its first Update call. If the roll succeeds, it cancels every other
- * action in its action set that has the same actionType as this part, then ends. It plays no
- * effect and never waits.
+ * Makes one random roll on its first Update call. If the roll succeeds, it cancels the other
+ * actions in its action set that have the same actionType as this part, then ends. An optional
+ * second parameter limits how many of them are cancelled, in the order of the action list;
+ * without a limit all of them are cancelled. It plays no effect and never waits.
  */
 using UnityEngine;
 using Evlalin;
@@ -14,6 +15,16 @@
     /// エフェクトを鳴らす時の待ち時間
     /// </summary>
     const float skillEffectWait = 1f;
+
+    /// <summary>
+    /// キャンセル数の上限を指定するパラメータの位置
+    /// </summary>
+    const int cancelLimitIndex = 1;
+
+    /// <summary>
+    /// キャンセル数の上限なしを表す値
+    /// </summary>
+    const int noCancelLimit = 0;
 
     /// <summary>
     /// パーツの動作フラグ
@@ -30,6 +41,11 @@
     /// </summary>
     protected float _effectWait;
 
+    /// <summary>
+    /// 一度の発動でキャンセルする行動数の上限
+    /// </summary>
+    protected int _cancelLimit;
+
 
     /// <summary>
     /// コンストラクタ
@@ -41,6 +57,9 @@
 
       // There are only two states, so the part finishes after one call.
       _state = State.Trying;
+
+      // The second parameter is optional, so its presence is checked before it is read.
+      _cancelLimit = ToCancelLimit(parameters);
     }
 
 
@@ -88,16 +107,8 @@
           //判定通りなら、他の行動をキャンセルする。
           if (Random.Range(0, 10000) >= (int)(_parameters[0].value * 100))
           {
-            // The comparison action != this keeps this part from cancelling itself.
-            foreach (Action action in actionSet._actionList)
-            {
-              if (action.actionType == actionType
-                && action != this
-                )
-              {
-                action.RequestCancel();
-              }
-            }
+            // The roll decides whether anything is cancelled, the limit decides how much.
+            CancelOtherActions();
           }
           // The part reaches End whether or not the roll succeeded.
           _state = State.End;
@@ -106,6 +117,49 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 同じ種類の他の行動を、上限までキャンセルする
+    /// </summary>
+    protected void CancelOtherActions()
+    {
+      int canceledCount = 0;
+
+      // The comparison action != this keeps this part from cancelling itself.
+      foreach (Action action in actionSet._actionList)
+      {
+        if (action.actionType == actionType
+          && action != this
+          )
+        {
+          action.RequestCancel();
+          canceledCount++;
+
+          // Only actions that were asked to cancel count towards the limit.
+          if (_cancelLimit > noCancelLimit && canceledCount >= _cancelLimit)
+          {
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// パラメータからキャンセル数の上限を求める
+    /// </summary>
+    /// <param name="parameters">バフパーツのパラメータ</param>
+    /// <returns>上限数。上限なしなら<c>noCancelLimit</c></returns>
+    protected static int ToCancelLimit(float[] parameters)
+    {
+      if (parameters == null || parameters.Length <= cancelLimitIndex
+        || parameters[cancelLimitIndex] <= 0f)
+      {
+        return noCancelLimit;
+      }
+
+      // Rounding up keeps a fraction such as 0.5 from turning into "no limit".
+      return Mathf.CeilToInt(parameters[cancelLimitIndex]);
     }
 
     /// <summary>
